DNS resilience assumes every DNS rule routes to a server that has a backup. A rule with no server, such as a reject rule, makes the rewrite throw. A rule naming any server other than the local or proxy resolver gets wrapped in a chain that retries on a backup server that does not exist, which leaves an unusable configuration. The same applies to a final server without a backup.

Only rules that can actually fall back should be wrapped. Every other DNS rule should pass through unchanged. Resolve route rules should keep a server they name when that server has no backup.

Apply adds two fixed DoH servers, dns-local-backup and dns-proxy-backup. It then sends every DNS rule through AddFallback, and the dns.final server too, as a synthetic catch-all route rule. AddFallback starts with original["server"]!.GetValue<string>(). It turns the rule into an evaluate, two responds and a retry whose server is name + "-backup". Its own doc comment says the rule needs a string server field, and nothing in Apply checks that before calling it.

That assumption fails in two ways. First, a rule with no server, such as a reject, predefined or route-options rule, gives a null node, so the GetValue call throws a NullReferenceException. Apply stops partway and the caller, SingBoxConfig, gets an exception instead of a config. Second, a rule routing to a server other than dns-local or dns-proxy produces a retry rule whose server does not exist in dns.servers, for example "dns-fakeip-backup". The configuration will probably be rejected when it is loaded. The catch-all built from dns.final has the same second problem whenever final names a server without a backup.

Here is a concrete case. Take dns.rules of [{"rule_set":["ads"],"action":"reject"}, {"domain":["x.cn"],"server":"dns-local"}] and dns.final "dns-proxy". Today the first rule throws and nothing further happens. With the change, the reject rule is copied as it is. The x.cn rule becomes a chain tagged dns-response-1, because the rule count is already 1. The catch-all becomes a chain tagged dns-response-5, for nine DNS rules in total. A second case is a rule {"domain":["y"],"server":"dns-fakeip"}. Today it yields an evaluate, two responds and a retry on "dns-fakeip-backup". With the change it comes out as a single unchanged copy.

I need one source of truth for which servers have backups. Right now that knowledge is split. Two literal Server calls add the backups, and AddFallback rebuilds the backup tag by naming convention, tied together only by a comment. I want a small table of (primary, address, name, detour) entries at the top of the class. Apply walks that table and adds Server(primary + "-backup", ...) for each entry, in the same order with the same values as today. It also collects the primary tags into a set. The servers appended to dns.servers stay exactly as they are now, and AddFallback's naming convention is now guaranteed by construction rather than by a comment.

A separate predicate, CanFallback, decides whether a rule gets a chain. The action must be "route" or absent, since an absent action with a server means route. The server must be a string tag in the set. Every other rule is added as rule.DeepClone(). The clone is required because a JsonNode can have only one parent, and the original still belongs to the old dns.rules array until it is replaced. The catch-all is built first and passed through the same predicate. If final has no backup, no catch-all is added at all. Queries no rule matches already go to dns.final, so an explicit plain route rule would add nothing.

I could have folded the check into AddFallback and had it fall back to a copy. But AddFallback's job is to expand a rule it can expand, and the resolve handling in the route section needs the same set anyway. A predicate plus the set keeps the decision in one place. I read strings through a small Text helper that uses TryGetValue<string>, so a non-string action or server is treated as unusable instead of throwing the way GetValue would.

The route part has a related case. Resolve rules currently lose their server so that they go through the DNS rule chain and "get the fallback too". When the named server has no backup there is no fallback to gain, and stripping it only discards an explicit choice. So the server is removed only when it is absent, not a string, or one of the backed-up tags. That keeps the existing behaviour for dns-local and dns-proxy, which is surely the common case. I will extend that comment to say so. The direct-traffic resolve insertion and the trailing ipv4_only catch-all stay as they are.

Tags still come from rules.Count, so they remain unique when copied rules sit between chains. Only the numbering of later chains shifts, which the AddFallback summary currently states as fixed steps of four. That sentence and the note that the rule needs a string server field both need rewording. The file header also needs a new description of what Apply replaces and what it keeps.

Edge cases to think through. If dns.rules is empty and final is dns-proxy, the output is unchanged: four rules tagged dns-response-0. A rule whose action is "route" but whose server is a JSON number is now copied instead of throwing. The null-forgiving lookups on dns, servers, rules, final and route still throw when those sections are missing, and the header keeps saying so. Configurations made only of dns-local and dns-proxy route rules produce byte-for-byte the same output as today.

Tests should pin several things. A reject rule survives unchanged, and tags after it are offset by one. A rule on an unknown server is copied and no "-backup" retry for it appears. A final server without a backup produces no catch-all chain. A resolve route rule naming an unknown server keeps it, while one naming dns-local loses it. The two backup servers are still appended in the same order with the same fields. One regression case with only dns-local and dns-proxy rules should match the current output exactly.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the configuration in place so DNS lookups fall back to backup servers and domain-routed
- * direct traffic is resolved first. Apply appends two DoH servers from Server, replaces each DNS
- * rule and the final server with AddFallback chains, and then rebuilds the route rules.
+ * direct traffic is resolved first. Apply appends one DoH backup per entry in Backups, replaces each
+ * DNS rule whose server has such a backup (and the final server, if it has one) with AddFallback
+ * chains, copies every other DNS rule unchanged, and then rebuilds the route rules.
  * dns.servers, dns.rules, dns.final and route.rules must already exist, or the null-forgiving
  * lookups throw.
  */
@@ -11,20 +12,37 @@
 
 internal static class DnsResilience
 {
+    // Each primary DNS server tag that gets a DoH backup tagged primary + "-backup", in the order
+    // the backups are appended to dns.servers.
+    private static readonly (string Primary, string Address, string Name, string Detour)[] Backups =
+    {
+        ("dns-local", "119.29.29.29", "doh.pub", "direct"),
+        ("dns-proxy", "8.8.8.8", "dns.google", "proxy-exit"),
+    };
+
     internal static void Apply(JsonObject config, RoutingProfile profile)
     {
         var dns = config["dns"]!.AsObject();
         var servers = dns["servers"]!.AsArray();
-        // These tags match what AddFallback builds with name + "-backup" for rules whose server is
-        // dns-local or dns-proxy.
-        servers.Add(Server("dns-local-backup", "119.29.29.29", "doh.pub", "direct"));
-        servers.Add(Server("dns-proxy-backup", "8.8.8.8", "dns.google", "proxy-exit"));
+        // AddFallback points each wrapped rule at name + "-backup", so only servers listed here get
+        // a chain; every other rule, including ones with no server such as reject, stays as it is.
+        var fallbacks = new HashSet<string>();
+        foreach (var (primary, address, name, detour) in Backups)
+        {
+            servers.Add(Server(primary + "-backup", address, name, detour));
+            fallbacks.Add(primary);
+        }
         var rules = new JsonArray();
         foreach (var rule in dns["rules"]!.AsArray().OfType<JsonObject>())
-            AddFallback(rules, rule);
+        {
+            if (CanFallback(rule, fallbacks)) AddFallback(rules, rule);
+            else rules.Add(rule.DeepClone());
+        }
         // The final server becomes an explicit catch-all rule so it gets the same fallback chain;
-        // dns.final itself is left as it was.
-        AddFallback(rules, new JsonObject { ["action"] = "route", ["server"] = dns["final"]!.DeepClone() });
+        // dns.final itself is left as it was. A final server without a backup needs no catch-all,
+        // since dns.final already answers whatever the rules leave unmatched.
+        var catchAll = new JsonObject { ["action"] = "route", ["server"] = dns["final"]!.DeepClone() };
+        if (CanFallback(catchAll, fallbacks)) AddFallback(rules, catchAll);
         dns["rules"] = rules;
         dns["timeout"] = "8s";
 
@@ -34,8 +52,12 @@
         {
             var copy = original.DeepClone().AsObject();
             // With no server field, a resolve action goes through the DNS rule chain built above,
-            // so these lookups get the fallback too.
-            if (copy["action"]?.GetValue<string>() == "resolve") copy.Remove("server");
+            // so these lookups get the fallback too. A server without a backup gains nothing from
+            // that, so such a resolve keeps the server it names.
+            var resolver = Text(copy["server"]);
+            if (copy["action"]?.GetValue<string>() == "resolve"
+                && (resolver is null || fallbacks.Contains(resolver)))
+                copy.Remove("server");
             if (copy["action"]?.GetValue<string>() == "route"
                 && copy["outbound"]?.GetValue<string>() == "direct"
                 && (copy.ContainsKey("domain") || copy.ContainsKey("domain_regex") || copy.ContainsKey("rule_set"))
@@ -61,8 +83,9 @@
 
     /// <summary>
     /// Turns one DNS rule into four: evaluate on its own server under a unique tag (3s), respond on
-    /// NOERROR or NXDOMAIN, otherwise retry on name + "-backup" (4s). Tags use the current count,
-    /// so the chains are dns-response-0, then dns-response-4. The rule needs a string server field.
+    /// NOERROR or NXDOMAIN, otherwise retry on name + "-backup" (4s). Tags use the current count of
+    /// rules, so they stay unique even when rules copied unchanged sit between chains. Only rules
+    /// that CanFallback accepts come here, so the server is a string tag whose backup exists.
     /// </summary>
     private static void AddFallback(JsonArray rules, JsonObject original)
     {
@@ -89,6 +112,17 @@
         rules.Add(backup);
     }
 
+    // A rule gets a fallback chain only if it routes (an absent action means route) to a string
+    // server tag that has a backup.
+    private static bool CanFallback(JsonObject rule, ISet<string> fallbacks)
+    {
+        if (rule.ContainsKey("action") && Text(rule["action"]) != "route") return false;
+        return Text(rule["server"]) is { } server && fallbacks.Contains(server);
+    }
+
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
     internal static JsonObject Server(string tag, string address, string name, string detour) => new()
     {
         ["type"] = "https", ["tag"] = tag, ["server"] = address, ["server_port"] = 443,
